When a price refresh finishes but the page then fails to reload, the toolbar note shows only the reload error. The user cannot tell whether prices were updated or the service was unreachable. The note should keep the price outcome and also mention the reload failure.

By the time the page reload runs, Note already holds the outcome of the price request, for example the advice that the service is unreachable and should be started with the run-local script. The reload is awaited in the same try block, so an exception from it lands in the shared catch, where Note = ex.Message replaces that outcome. The comment there says outright that a failing reload becomes the note, but a reload failure says nothing about whether the prices were fetched, and the two facts deserve to survive together.

I give the reload its own try and catch, and append to Note instead of assigning it. Swallowing the reload error would keep the price line but hide that the page may be showing old values. Composing both messages in the outer catch would need a way to tell which step threw, whereas a catch around the callback knows that already. The outer catch keeps its assignment, because an exception that reaches it comes from before the reload, when there is no finished outcome to preserve.

Take an unanswered local service and a loader that throws "Database is locked". Today the note ends up as "Database is locked", and the advice about the script is lost. With the change it reads "Price service unreachable — start it with the run-local script. The page could not reload: Database is locked". If the loader succeeds, or no page has registered one, the note is the price outcome alone, as it is now.

The Investments and Wealth pages register their loaders as the callback, and neither needs to change. The summary on Note should mention the appended part, and the catch comment has to stop claiming reload failures. A test should pin down a throwing callback after both an answered and an unanswered request, checking that the price text comes first and the reload message follows, and that an exception from the price client itself still yields just its own message.

@@ -17,7 +17,10 @@
     /// <summary>True while a request is in flight, so the button can spin and ignore clicks.</summary>
     public bool IsBusy { get; private set; }
 
-    /// <summary>A short human-readable line for the last refresh (e.g. "Refreshed 312 NAVs at 23:05"), or <c>null</c> if none yet.</summary>
+    /// <summary>
+    /// A short human-readable line for the last refresh (e.g. "Refreshed 312 NAVs at 23:05"), or <c>null</c> if none yet.
+    /// When the page fails to reload afterwards, that failure follows the price outcome.
+    /// </summary>
     public string? Note { get; private set; }
 
     public event Action? Changed;
@@ -70,12 +73,22 @@
 
             // The page reloads only after prices are fetched, so it shows the new values.
             if (_reload is not null)
-                await _reload();
+            {
+                try
+                {
+                    await _reload();
+                }
+                catch (Exception ex)
+                {
+                    // The price outcome still stands, so the reload failure is added to it.
+                    Note += $" The page could not reload: {ex.Message}";
+                }
+            }
         }
         catch (Exception ex)
         {
-            // Any failure, including a failing reload, becomes the note, and the busy state is
-            // still cleared below.
+            // Any failure before the reload becomes the note, and the busy state is still
+            // cleared below.
             Note = ex.Message;
         }
         finally
